Callers can only replace a stackalloc node's initializer whole, so appending a value means rebuilding it and handling nodes that have none. Add an AddInitializerExpressions extension that appends expressions, creates a missing initializer, and leaves the node unchanged when given nothing.

WithInitializer takes a complete InitializerExpressionSyntax and hands it to WithInitializerAccessor, so whatever the caller passes becomes the whole initializer. That suits replacement, but appending leaves several steps to the caller: read the current initializer through get_Initializer, allow for a node that has none, build the longer list, then put it back. The middle step is easy to miss, because a form such as stackalloc int[3] is legal without braces and the reader then most likely returns null.

I want AddInitializerExpressions to sit beside WithInitializer and be composed from get_Initializer and WithInitializerAccessor. Binding another delegate by name through AccessorFactory is the pattern the header describes, but it only works if the wrapped type has such a member, which I doubt since its initializer is optional. Composition needs no such member. The missing case starts from an empty initializer of kind ArrayInitializerExpression, the kind stackalloc uses, and AddExpressions does the appending. The header says every public member only forwards its arguments, which stops being true, so it has to name this exception.

Take stackalloc int[] { 1 } and the literal 2. Today, passing WithInitializer an initializer holding only 2 yields {2} and loses the 1; the new method keeps it and gives { 1 ,2}, with the spacing left to whatever formatting the caller applies. For stackalloc int[3] with 1, 2 and 3, the result carries {1,2,3}. An empty argument list returns the same node, since otherwise stackalloc int[3] would gain empty braces that contradict its size. I do not check the item count against an explicit size; that stays with the caller, as it does with WithInitializer.

Tests should pin down order when appending to { 1 }, creation when no initializer exists, and the same instance coming back for no items. The existing test that reads { 1 } through get_Initializer is unaffected. How the accessors behave on a library version lacking these members still has to be checked, but the new method probably fails there just as they do.

@@ -3,9 +3,10 @@
  * AccessorFactory builds from the wrapped type and a member name: one property reader and five
  * methods. The non-generic delegates sit in static readonly fields and are created together when
  * the class is initialized. FirstAncestorOrSelf instead draws its delegate from a nested generic
- * holder keyed by its two type arguments. Each public member only forwards its arguments, in
- * order, to the matching delegate and returns that delegate's result, so anything the delegate
- * throws reaches the caller as is.
+ * holder keyed by its two type arguments. AddInitializerExpressions has no delegate of its own and
+ * combines the Initializer reader with WithInitializer. Every other public member only forwards its
+ * arguments, in order, to the matching delegate and returns that delegate's result. Anything a
+ * delegate throws reaches the caller as is.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -69,6 +70,20 @@
             UpdateAccessor_Overload2(wrappedInstance, stackAllocKeyword, type, initializer);
         public static Microsoft.CodeAnalysis.CSharp.Syntax.StackAllocArrayCreationExpressionSyntax WithInitializer(this Microsoft.CodeAnalysis.CSharp.Syntax.StackAllocArrayCreationExpressionSyntax wrappedInstance, Microsoft.CodeAnalysis.CSharp.Syntax.InitializerExpressionSyntax initializer) =>
             WithInitializerAccessor(wrappedInstance, initializer);
+        /// <summary>
+        /// Appends items after the expressions already in the initializer. A node without an
+        /// initializer gets a new one that holds only the items. Without items the node is
+        /// returned as it is, so that no empty braces are attached.
+        /// </summary>
+        public static Microsoft.CodeAnalysis.CSharp.Syntax.StackAllocArrayCreationExpressionSyntax AddInitializerExpressions(this Microsoft.CodeAnalysis.CSharp.Syntax.StackAllocArrayCreationExpressionSyntax wrappedInstance, params Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax[] items)
+        {
+            if (items.Length == 0)
+                return wrappedInstance;
+
+            var initializer = get_Initializer(wrappedInstance) ??
+                Microsoft.CodeAnalysis.CSharp.SyntaxFactory.InitializerExpression(Microsoft.CodeAnalysis.CSharp.SyntaxKind.ArrayInitializerExpression);
+            return WithInitializerAccessor(wrappedInstance, initializer.AddExpressions(items));
+        }
 
         /// <summary>
         /// The runtime creates one closed copy of this class for each TNode/TArg pair. Each pair's
